RANGESUBscribe handles the RX channels of only one device per call. Feeding the same TX range to several receivers means repeating the command for each, and a mistyped device name is noticed only after earlier receivers have already been changed.

Let a switch with the letter a take a comma-separated list of further RX devices. The RX index and count apply to every device, and each device starts again at the first selected TX channel. Clearing covers all of them too. Ignore blank entries and repeated names. If any lookup fails, change nothing. Calls without the switch behave as today.

The handler is built around exactly one receiver. It reads RXDeviceName, resolves it into the single local rxDevice, asks SortStore for one run of channels in rxChannels, and hands that run either to RegisterEmulator or, together with txChannels, to PrintPane. Nothing in the command definition lets a user name a second receiver, so sending one TX range to three amplifiers takes three separate calls.

The inconvenience is more than typing. The header comment promises that each failed lookup ends the command before anything is subscribed or cleared, and that promise holds only within one call. If a user runs the command for three receivers and the third name is misspelt, the first two are already changed when the error appears. Taking all receivers in one call lets the existing promise cover the whole group, provided that every lookup happens before the first RegisterEmulator or PrintPane call.

I consider letting RXDeviceName itself accept a comma-separated value, but I prefer a separate switch. Today the value of RXDeviceName goes to GetOrOpenConnectionToDevice exactly as given, and I do not want to start splitting a value that may work now. A new optional SwitchValueArgument with the letter a leaves the mandatory argument and both positional options where they are. The letters already taken are d, s, c and r, so a is free within this command. Whether the command interpreter passes commas and quoted spaces through untouched still has to be checked.

For the pairing there are two plausible meanings: every receiver gets the same TX range, or the TX range continues from one receiver into the next. I choose the first, because it matches the repeated calls that the switch replaces, and because PrintPane can then be called once per receiver with the same txChannels and repeat values. Continuing across devices would need the runs joined into one, and it would make the result depend on how many channels each earlier device has. One point to confirm is that the result of SortStore can be walked more than once, since txChannels is now used for several calls. The Repeat switch makes that probable.

The device lookups and the channel runs both become lists, and both have to stop at the first failure as they do now. Select followed by TakeWhile with a null check does this, because the sequence is lazy and ToList pulls one element at a time. After the device lookup, a shorter list means a failure, and the number of devices found is also the index of the name that failed. The existing message can therefore name the right device without extra bookkeeping. For the runs, a shorter list simply ends the command, just as a null rxChannels does today.

Take RXDeviceName "amp1", index 0, count 8, TXDeviceName "mixer", and the further names "amp2, amp3,". The present code has no place for those further names, and a call with the other values makes one PrintPane call for amp1 only. With the new code the names become amp1, amp2 and amp3, SortStore runs once per device with the same start and count arguments, and PrintPane is called three times, each time with the same TX run. If amp2 cannot be reached, one device is found for three names, the message reads Failed to get or open a connection to "amp2"., and amp3 is not tried. Neither PrintPane nor RegisterEmulator has been called by then.

The list itself needs a little care. Entries are trimmed, so a space after a comma does no harm, and an empty entry such as the one after a trailing comma is dropped instead of being looked up. A name that is already in the list is skipped without regard to case, which also covers a user who repeats RXDeviceName in the switch. The first name is neither trimmed nor split. An omitted RXChannelCount still goes through SortStore for each device, so according to its help text each receiver is exhausted on its own, even when the receivers differ in size.

Without the switch, both lists hold one element, and the order stays as it is: RX device, RX run, then the TX device name. The program registers the command through new FunctionProvider().Cmd, and neither the constructor nor that property changes its signature. The header comment and the comment on the positional RX options do need new wording, because both would otherwise describe a single-receiver command.

A test should pin down the single-device call first, with one PrintPane call or one RegisterEmulator call. Then it should cover three receivers with and without a TX device, a failing name in the middle and a failing TX device with no channel touched, and a list with blanks and a repeated name in different case.

@@ -1,11 +1,13 @@
 /*
- * Implements RANGESUBscribe, which subscribes a run of RX channels on one device to a run of TX
- * channels on another. When no TX device is given, it clears the subscriptions of the RX run
- * instead. SortStore picks both runs from an optional start index and count. PrintPane does the
- * pairing, with the Repeat switch passed through to it. Each failed lookup ends the command before
- * anything is subscribed or cleared.
+ * Implements RANGESUBscribe, which subscribes a run of RX channels on one or more devices to a run
+ * of TX channels on another. When no TX device is given, it clears the subscriptions of the RX runs
+ * instead. SortStore picks each run from an optional start index and count. PrintPane does the
+ * pairing, once per RX device, with the Repeat switch passed through to it. Each failed lookup ends
+ * the command before anything is subscribed or cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
 
@@ -22,13 +24,15 @@
         {
             get
             {
-                // The RX options are positional arguments. The TX options and Repeat are switches
+                // The RX options are positional arguments, except for the a switch, which names
+                // further RX devices. The TX options and Repeat are switches
                 // with the letters d, s, c and r, and the s and c help texts name TXDeviceName as
                 // required.
                 return new Cmd("RANGESUBscribe", "Subscribes a range of RX channels to a TX channel or a range of TX channels", EnableDeployment,
                                new MandatoryArgument("RXDeviceName", "Name of the device that hosts the RX channels to be subscribed/unsubscribed."),
                                new OptionalArgument("FirstRXChannelIndex", "Zero-based index of the first RX channel to be subscribed/unsubscribed. Omit to start at the first RX channel."),
                                new OptionalArgument("RXChannelCount", "Number of RX channels to be subscribed/unsubscribed. Omit to exhaust RX channels."),
+                               new SwitchValueArgument('a', "FurtherRXDeviceNames", "Comma-separated names of further devices whose RX channels are to be subscribed/unsubscribed in the same way. The RX channel index and count apply to each device."),
                                new SwitchValueArgument('d', "TXDeviceName", "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels."),
                                new SwitchValueArgument('s', "FirstTXChannelIndex", "Zero-based index of the first TX channel to be subscribed to. Omit to start at the first TX channel. Only valid in combination with {0}.", "TXDeviceName"),
                                new SwitchValueArgument('c', "TXChannelCount", "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", "TXDeviceName"),
@@ -43,17 +47,25 @@
             if (!args.GetValueForArgument("RXDeviceName", out rxDeviceName))
                 return;
 
-            var rxDevice = GetOrOpenConnectionToDevice(rxDeviceName);
-            if (rxDevice == null)
+            var rxDeviceNames = GetRxDeviceNames(args, rxDeviceName);
+
+            // TakeWhile stops at the first failed lookup, so the number of devices found is also
+            // the index of the name that failed.
+            var rxDevices = rxDeviceNames.Select(name => GetOrOpenConnectionToDevice(name))
+                                         .TakeWhile(device => device != null)
+                                         .ToList();
+            if (rxDevices.Count < rxDeviceNames.Count)
             {
-                Console.WriteLine("Failed to get or open a connection to \"{0}\".", rxDeviceName);
+                Console.WriteLine("Failed to get or open a connection to \"{0}\".", rxDeviceNames[rxDevices.Count]);
                 return;
             }
 
             // Start and count are optional, so SortStore receives the argument names and reads
-            // them itself. A null result ends the command.
-            var rxChannels = SortStore(args, rxDevice.DeviceRxChannels, "FirstRXChannelIndex", "RXChannelCount");
-            if (rxChannels == null)
+            // them itself, once per device. A null result ends the command.
+            var rxRuns = rxDevices.Select(device => SortStore(args, device.DeviceRxChannels, "FirstRXChannelIndex", "RXChannelCount"))
+                                  .TakeWhile(channels => channels != null)
+                                  .ToList();
+            if (rxRuns.Count < rxDevices.Count)
                 return;
 
             string txDeviceName;
@@ -61,7 +73,8 @@
             // nothing more is read, so the s, c and r switches have no effect.
             if (!args.GetValueForArgument("TXDeviceName", out txDeviceName))
             {
-                RegisterEmulator(rxChannels);
+                foreach (var rxChannels in rxRuns)
+                    RegisterEmulator(rxChannels);
                 return;
             }
 
@@ -78,7 +91,30 @@
 
             var repeat = args.ArgumentIsPresent("Repeat");
 
-            PrintPane(rxChannels, txChannels, repeat);
+            // Every RX device starts again at the first selected TX channel.
+            foreach (var rxChannels in rxRuns)
+                PrintPane(rxChannels, txChannels, repeat);
+        }
+
+        private static List<string> GetRxDeviceNames(UserArgumentValues args, string firstDeviceName)
+        {
+            var deviceNames = new List<string> { firstDeviceName };
+
+            string furtherDeviceNames;
+            if (!args.GetValueForArgument("FurtherRXDeviceNames", out furtherDeviceNames))
+                return deviceNames;
+
+            foreach (var entry in furtherDeviceNames.Split(','))
+            {
+                // Blank entries, as after a trailing comma, and repeated names are skipped.
+                var deviceName = entry.Trim();
+                if (deviceName.Length == 0 || deviceNames.Contains(deviceName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                deviceNames.Add(deviceName);
+            }
+
+            return deviceNames;
         }
     }
 }
